When the strain search compares a key with the input strain, a key that differs only by rounding noise is classed as above or below it, and an exact match is only noticeable because both checks say no. Let callers set how close counts as the same strain, for both the lower-bound and the buckling interpolation comparisons, and ask directly whether a key matches. Without a setting, existing answers must stay the same.

Both strain contexts hold an `_inputStrain` and answer two questions about a key: is it strictly above, or strictly below. A key equal to the strain gets false from both. That is the only sign of a match, so a caller has to ask both questions and combine the answers. The equality is also exact to the last bit. Strain keys are doubles and probably come out of arithmetic, so a key meant to be the input strain can miss it by a tiny amount and be taken for a real neighbour to interpolate from.

Take an `_inputStrain` of 0.002 and a key of 0.0020000000001. Today `IsAboveStrain` returns true, although the gap is only 1e-13. With a tolerance of 1e-9 the upper edge becomes 0.002000001, so `IsAboveStrain` returns false, `IsBelowStrain` returns false, and the new `IsAtStrain` returns true. A key of 0.003 is still above and 0.001 still below. With the tolerance left at its default of 0.0, the noisy key is above exactly as it is now, because adding or subtracting zero does not move the strain.

I put the tolerance in a field next to `_inputStrain` instead of passing it to the methods. The existing methods take a single double, which makes them suitable as predicates over keys, and other code probably uses them that way, so their signatures should not move. A fixed built-in tolerance would be simpler, but it would silently change which keys are picked, and the right width depends on how finely the strains are spaced. The two classes mirror each other, so `BucklingInterpolationContext` gets the same field and an `IsAtStrainLimit`; giving the option to only one would make identical questions get different answers.

The match test uses the same two edges as the other checks, with inclusive comparisons, so for an ordinary key and a non-negative tolerance exactly one of the three answers is true. Taking the absolute difference would read more briefly, but its rounding could disagree with the edges and leave a key in two groups or in none. Defining a match as neither above nor below would call a NaN key a match, whereas direct comparisons return false for it. A negative tolerance would let a key be both above and below, so the field comment rules it out. The comments that speak of both comparisons, or assume an exact boundary, need to follow the new behaviour too.

Tests should pin down the default first: with 0.002 stored, keys 0.001, 0.002 and 0.003 are below, at and above. Then, with 1e-9 set, the noisy key should match, and a key exactly on either computed edge should match and be neither above nor below. The same cases should run against both contexts, plus a NaN key that gets false from all three methods.

@@ -75,41 +75,66 @@
         internal sealed class LowerBoundStrainContext
         {
             /// <summary>
-            /// Defaults to 0.0 until set, so both comparisons then test the key against zero.
+            /// Defaults to 0.0 until set, so every comparison then tests the key against zero.
             /// </summary>
             public double _inputStrain;
 
+            /// <summary>
+            /// Distance from _inputStrain within which a key counts as the same strain. Must not
+            /// be negative; 0.0 means that only an exactly equal key matches.
+            /// </summary>
+            public double _strainTolerance = 0.0;
+
             internal bool IsAboveStrain(double _relativeStrainKey)
             {
-                // With _inputStrain 0.002, a key of 0.003 gives true and a key of 0.002 gives
-                // false.
-                return _relativeStrainKey > _inputStrain;
+                // With _inputStrain 0.002 and no tolerance, a key of 0.003 gives true and a key of
+                // 0.002 gives false.
+                return _relativeStrainKey > _inputStrain + _strainTolerance;
             }
 
             internal bool IsBelowStrain(double _relativeStrainKey)
             {
-                // With _inputStrain 0.002, a key of 0.001 gives true, while a key of exactly 0.002
-                // is false here and in IsAboveStrain.
-                return _relativeStrainKey < _inputStrain;
+                // With _inputStrain 0.002 and no tolerance, a key of 0.001 gives true, while a key
+                // of exactly 0.002 is false here and in IsAboveStrain.
+                return _relativeStrainKey < _inputStrain - _strainTolerance;
+            }
+
+            internal bool IsAtStrain(double _relativeStrainKey)
+            {
+                // Same edges as the two checks above, so a key never falls between them.
+                return _relativeStrainKey >= _inputStrain - _strainTolerance
+                    && _relativeStrainKey <= _inputStrain + _strainTolerance;
             }
         }
 
         internal sealed class BucklingInterpolationContext
         {
             /// <summary>
-            /// Defaults to 0.0 until set; for the same stored strain, both methods give the same
-            /// results as those in LowerBoundStrainContext.
+            /// Defaults to 0.0 until set; for the same stored strain and tolerance, the methods
+            /// give the same results as those in LowerBoundStrainContext.
             /// </summary>
             public double _inputStrain;
 
+            /// <summary>
+            /// Distance from _inputStrain within which a key counts as the same strain. Must not
+            /// be negative; 0.0 means that only an exactly equal key matches.
+            /// </summary>
+            public double _strainTolerance = 0.0;
+
             internal bool IsAboveStrainLimit(double _relativeStrainKey)
             {
-                return _relativeStrainKey > _inputStrain;
+                return _relativeStrainKey > _inputStrain + _strainTolerance;
             }
 
             internal bool IsBelowStrainLimit(double _relativeStrainKey)
             {
-                return _relativeStrainKey < _inputStrain;
+                return _relativeStrainKey < _inputStrain - _strainTolerance;
+            }
+
+            internal bool IsAtStrainLimit(double _relativeStrainKey)
+            {
+                return _relativeStrainKey >= _inputStrain - _strainTolerance
+                    && _relativeStrainKey <= _inputStrain + _strainTolerance;
             }
         }
 
